When saved regulator settings are loaded, listeners are told about each one while the later ones still hold their old values. Anything that reads the whole regulator in response, such as a code preview, can see a mix of saved and unsaved settings that the user never chose. Loading should put all four settings in place first and only then announce those that changed, in the same order as today. A listener that adjusts a setting in response should then have its value stand, not be overwritten by the rest of the load. Ordinary changes outside a load should notify immediately, as now.

The four settings are independent booleans, but together they describe one regulator. Each setter compares the incoming value with its backing field, stores it if it differs, and immediately calls RaisePropertyChanged with its name constant. For a user ticking one box that is right: one thing changes and one notification follows. The trouble starts when several settings change as a unit, and in this class that happens in LoadState.

LoadState assigns the four properties in a fixed order: VREG Suspend, Band Gap, VREGIN Sense, Enable. Because every assignment goes through a setter that raises at once, a notification for an early setting runs before the later assignments have happened. A handler that looks only at the property named in the event is fine. A handler that reads the other settings as well gets saved values for the ones already assigned and stale values for the rest.

Take an instance holding false for all four and saved data with Band Gap and Enable true, the other two false. Under the present lines the Suspend assignment does nothing, then Band Gap becomes true and raises. A listener that reads Settings_Enable at that moment gets false, although the saved configuration says true. VREGIN Sense is then unchanged, and Enable becomes true with its own notification. Band gap on with the regulator off is neither the old state nor the saved one.

With the new lines the same load writes Band Gap and Enable first and remembers both names. Only then does it raise Settings_Band_Gap and, after it, Settings_Enable. A listener reading Settings_Enable during the first event now gets true. The set of notifications is the same as before, and so is their order; only the state visible while they run is different.

There is a second consequence of the present interleaving. Suppose Band Gap is false and Enable is true, the saved data has both true, and a listener reacts to the band gap coming on by setting Enable to false. Today that write lands in the middle of the load, and the later Enable assignment puts it back to true, with yet another notification. The listener's decision is silently undone simply because Enable is restored after Band Gap. With notifications held until the end, the listener runs after the load has finished writing, so Enable ends up false. A caller could notice this, which is why the request says it outright.

The most direct fix would be for LoadState to write the backing fields itself and raise the names afterwards. I don't want that, because the properties are virtual. VREG_A_v1_1_0 derives from this class, and it or something beneath it may override a setter to keep device-specific state in step; I would have to check whether any does. Writing the fields directly would bypass such an override during a load, whereas today the load goes through it. Keeping the property assignments preserves that path.

So the delay has to live where the notification is raised. The four setters have the same body apart from the field and the name, and copying a check for an ongoing load into each of them would mean four places to keep consistent. I move the body into one private helper, ChangeSetting, which takes the field by reference together with the new value and the property name. The comparison is still against the backing field, so assigning the value already held still raises nothing, whether or not a load is in progress.

The helper needs to know whether notifications are being held. A separate flag alongside a list would allow the two to disagree, so I use the list alone: null means raise immediately, and a non-null list means record the name. LoadState creates the list just before the four assignments. Outside that window the field is null and a setter behaves exactly as it does now, raising synchronously before it returns.

Names are recorded at most once. In a plain load each property is assigned once, so this makes no difference. It matters only if an overriding setter assigns another of these settings as a side effect and that setting then changes again during the same load. One announcement after everything has settled is enough, because a listener reads the current value from the property anyway. I keep the order in which settings first change, which for a plain load is the order of the assignments.

The release step deserves some care. It copies the list reference to a local and sets the field back to null before raising anything. If it raised first, a listener that set a property in response would have its notification added to the very list being enumerated, and the enumeration would fail on the modified collection. Clearing first means such a write notifies straight away, like any other change outside a load. It also means a listener that somehow triggers another load starts with a clean hold of its own.

The assignments run inside a try block with the release in the finally. The setters in this class have nothing in them that should throw, but an override could. Without the finally, one failure would leave the list in place, and every later change on that instance would be recorded and never announced. Releasing on the failure path also tells listeners about whatever was written before the exception, which is what they would have learned under the present lines. If a listener itself throws during the release, the remaining names go unannounced. That still leaves a better state than today, where the same exception would abandon the remaining assignments.

The hold covers only notifications that pass through the helper. An override that raises a name of its own still does so immediately, and a subclass that restores further state after calling the base LoadState does that once the release is over. I keep the mechanism private for that reason: it promises consistency among these four settings, and opening it to subclasses would need rules for nested holds that nothing here calls for yet. The saved object is read exactly as before, so existing saved data loads with the same values.

Three comments need attention. The header says each setter calls RaisePropertyChanged itself and describes loading only as going through the setters; it should mention the helper and the delayed notifications. The note in LoadState about restoring through the setters should explain the hold as well. The remark about the guard in the VREG Suspend setter is still true but belongs with the comparison, so it moves to the helper. The list type also needs an import of System.Collections.Generic.

A test should attach a listener that captures all four properties on every event, load the Band Gap and Enable example, and check that both events carry the full saved combination and arrive in that order. A second test should have the listener clear Enable when Band Gap is announced and confirm that it stays false after the load. It is also worth loading values that match the current ones and expecting no events, and then changing one property after a load to confirm it notifies at once. Finally, an override that throws from a setter should leave the instance still able to announce later changes.

@@ -1,14 +1,17 @@
 /*
  * Models the voltage regulator's four on/off settings, raising a change notification for each and
  * persisting them together as one versioned state object. Each setter compares against its backing
- * field and calls RaisePropertyChanged with the matching *_Name constant only on a real change.
+ * field through ChangeSetting, which calls RaisePropertyChanged with the matching *_Name constant
+ * only on a real change.
  * SaveState copies the four fields into a VREG_A_v1_1_0_Base_SerializableObjectV1 stored under
- * this type's full name, and LoadState restores them from that key through the setters. The
+ * this type's full name, and LoadState restores them from that key through the setters, holding
+ * the notifications back until all four settings are in place. The
  * constructor registers the VREG HAL include and source files and sets the revision letter.
  */
 namespace DeviceModels.v1_1_0.Common.Peripherals
 {
     using ApplicationBuilder.Model;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using SiLabsComponents;
@@ -48,16 +51,7 @@
         public virtual bool Settings_VREG_Suspend
         {
             get { return _Settings_VREG_Suspend; }
-            set
-            {
-                // Because of this guard, setting the value already held, as LoadState often does,
-                // raises no notification.
-                if (_Settings_VREG_Suspend != value)
-                {
-                    _Settings_VREG_Suspend = value;
-                    RaisePropertyChanged(Settings_VREG_Suspend_Name);
-                }
-            }
+            set { ChangeSetting(ref _Settings_VREG_Suspend, value, Settings_VREG_Suspend_Name); }
         }
 
         [AppBuilderBool("SI32_VREG_A_enable_band_gap", -1, "SI32_VREG_A_disable_band_gap", -1, true, TrueParamName = @"", FalseParamName = @"")]
@@ -67,14 +61,7 @@
         public virtual bool Settings_Band_Gap
         {
             get { return _Settings_Band_Gap; }
-            set
-            {
-                if (_Settings_Band_Gap != value)
-                {
-                    _Settings_Band_Gap = value;
-                    RaisePropertyChanged(Settings_Band_Gap_Name);
-                }
-            }
+            set { ChangeSetting(ref _Settings_Band_Gap, value, Settings_Band_Gap_Name); }
         }
 
         [AppBuilderBool("SI32_VREG_A_enable_vreg_sense", -1, "SI32_VREG_A_disable_vreg_sense", -1, false, TrueParamName = @"", FalseParamName = @"")]
@@ -84,14 +71,7 @@
         public virtual bool Settings_VREGIN_Sense
         {
             get { return _Settings_VREGIN_Sense; }
-            set
-            {
-                if (_Settings_VREGIN_Sense != value)
-                {
-                    _Settings_VREGIN_Sense = value;
-                    RaisePropertyChanged(Settings_VREGIN_Sense_Name);
-                }
-            }
+            set { ChangeSetting(ref _Settings_VREGIN_Sense, value, Settings_VREGIN_Sense_Name); }
         }
 
         [AppBuilderBool("SI32_VREG_A_enable_voltage_regulator", -1, "SI32_VREG_A_disable_voltage_regulator", -1, true, TrueParamName = @"", FalseParamName = @"")]
@@ -101,14 +81,7 @@
         public virtual bool Settings_Enable
         {
             get { return _Settings_Enable; }
-            set
-            {
-                if (_Settings_Enable != value)
-                {
-                    _Settings_Enable = value;
-                    RaisePropertyChanged(Settings_Enable_Name);
-                }
-            }
+            set { ChangeSetting(ref _Settings_Enable, value, Settings_Enable_Name); }
         }
 
         protected override void SaveState()
@@ -141,12 +114,62 @@
                 return;
             }
 
-            // Restoring through the setters fires PropertyChanged for every setting whose saved
-            // value differs from the current one.
-            Settings_VREG_Suspend = serializableObject.Settings_VREG_Suspend;
-            Settings_Band_Gap = serializableObject.Settings_Band_Gap;
-            Settings_VREGIN_Sense = serializableObject.Settings_VREGIN_Sense;
-            Settings_Enable = serializableObject.Settings_Enable;
+            // Restoring through the setters keeps subclass overrides in play. Notifications are
+            // held meanwhile, so PropertyChanged fires for every setting whose saved value differs
+            // from the current one, but only once all four settings are in place.
+            _heldNotifications = new List<string>();
+            try
+            {
+                Settings_VREG_Suspend = serializableObject.Settings_VREG_Suspend;
+                Settings_Band_Gap = serializableObject.Settings_Band_Gap;
+                Settings_VREGIN_Sense = serializableObject.Settings_VREGIN_Sense;
+                Settings_Enable = serializableObject.Settings_Enable;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for one setting and announces it, either at once or, while LoadState
+        /// is restoring, when the held notifications are released.
+        /// </summary>
+        private void ChangeSetting(ref bool setting, bool value, string propertyName)
+        {
+            // Because of this guard, setting the value already held, as LoadState often does,
+            // raises no notification.
+            if (setting == value)
+            {
+                return;
+            }
+
+            setting = value;
+
+            if (_heldNotifications == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the held notifications in the order the settings changed.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The hold ends before anything is raised, so a listener that changes a setting in
+            // response is notified at once and does not alter the list being walked.
+            List<string> held = _heldNotifications;
+            _heldNotifications = null;
+
+            foreach (string propertyName in held)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -169,5 +192,10 @@
         private bool _Settings_Band_Gap;
         private bool _Settings_VREGIN_Sense;
         private bool _Settings_Enable;
+
+        /// <summary>
+        /// Names of settings changed during a restore; null when notifications are not held.
+        /// </summary>
+        private List<string> _heldNotifications;
     }
 }
